When the gateway closes or resets the connection, nothing in the game finds out. The reader stops silently, NetworkGateIsNull can still report a live connection, and later sends vanish or throw an IOException into whichever screen made them.

A connection that ends by itself should be logged and closed on the main thread, after the messages it already delivered have been handled. Game code should be able to subscribe to that loss and get the reason. NetworkGateIsNull should report the loss at once, and a send that fails with an IOException should be logged and dropped. Deliberate closes and reconnects must not count as losses.

ReadLoop is the only code that waits on the gateway all the time, so it is the first to learn that a connection is over. Today it throws that knowledge away. When ReadFrame returns null the loop simply finishes, and the two catch blocks for IOException and ObjectDisposedException are empty. The thread ends, and neither mGate nor mGateStream changes. The rest of the game has no way to tell an idle connection from a finished one.

NetworkGateIsNull does not fill the gap. It returns mGate == null || !mGate.Connected, and Connected only reflects the last operation on the socket. After an orderly close by the gateway, the read that returns 0 bytes is not a failure, so Connected normally stays true. The check then returns false, and the caller believes that it can send.

Take a friend request sent with id 12102 just after the gateway has closed its side. Under the present lines the check lets it through and mGateStream.Write is called. The operating system usually accepts the first such write into its local buffer, so the message disappears without a trace. A later write usually fails with an IOException, which travels out of SendToGate into the UI code that called Send. Neither outcome leads to OnDisconnected.

OnDisconnected already does the right cleanup: it logs the reason and calls CloseAll. Today the login code calls it when a login is refused or a login check fails. What is missing is a path from the end of the socket to that method, plus a way for other game code to hear about it. I want to reuse OnDisconnected for the cleanup and raise a separate GateLost event after it, so that a subscriber can show a dialog or start a new connection.

Calling OnDisconnected straight from the read thread is tempting but wrong. It would clear mGate and mGateStream while the main thread may be using them, and subscribers would run on a background thread, where most Unity calls are forbidden. The read thread should therefore only record that the connection is lost, and the main thread should act on the record. NetDispatcher already visits the main thread every frame, so no new component is needed.

A single flag on the controller would not be safe either. The thread of a replaced connection can finish after ConnectGate has set up the next one, and a shared flag would then condemn the healthy connection. I give each connection its own small GateLink object instead. The read thread captures its link the same way it already captures its stream, so a late end marks only an object that the controller no longer holds.

GateLink holds one string, null while nothing is known to be wrong. MarkLost uses Interlocked.CompareExchange, so the first recorded reason wins when a failed send and the reader notice the same loss. LostReason uses Volatile.Read, because the value crosses threads. A reason string serves as both flag and message, which avoids keeping two fields consistent.

The order of the report matters most. The gateway may send a final message and close at once, and that message must reach its handler before the loss is announced. If I dispatched first and checked the link afterwards, the read thread could queue the last package and mark the link between the two steps, and the loss would overtake the message. DispatchGate therefore looks at the link before calling NetMsgQueue.Dispatch. The reader queues everything before it marks the link, so when the reader's mark is visible, all of its packages are already in the queue.

The handlers that run inside that dispatch can change the connection themselves. The login code calls ConnectGate with the gateway's address from a reply, and a login server may well close its socket right after that reply. DispatchGate compares the link it saw earlier with mLink after dispatching, and stays silent if they differ. A handler that calls OnDisconnected clears mLink through CloseAll, so a refused login is not reported a second time as a loss.

Sends need attention as well, because Write can notice a reset before the reader does. I catch IOException there, log the message id with the error, and mark the link. The header comment says that a send with no live connection is logged and dropped, and a send that finds the connection broken now ends the same way. The exception no longer reaches the caller, which is an intended difference. Because mSendLock exists for sends from different threads, SendToGate does not close anything itself and leaves that to the next frame. ObjectDisposedException from Write stays uncaught, since it points to a race with a local close and not to a lost gateway.

One weaker case remains with failed sends. If a send marks the link before the reader has finished, the reader may still queue a package after the dispatch. That package is not lost, since the queue is drained every frame, but its handler runs after the loss is announced. I accept this, because after a failed write the connection is unusable and waiting for the reader could delay the report.

NetworkGateIsNull now also returns true when the current link is missing or marked. For the 12102 example, once the reader has seen the close, the send is logged as "send 12102 without a gate connection" and never written. At the next Update, provided no handler has replaced the connection, the log gets "disconnected: the gateway closed the connection", the client is closed, and GateLost receives the same reason. A reset instead gives a reason that starts with "read failed: " or "send failed: ", followed by the exception's message. In the frame that delivers the last messages, replies sent by their handlers are dropped too, which is reasonable because the gateway has already ended its side.

This does not detect a link that goes silent without any close or reset, such as a pulled cable. That would need a heartbeat message or a timeout, and both depend on what the server expects, so I leave them out and keep the warning in the comment on NetworkGateIsNull. I also don't want an automatic reconnect here: the login code chooses the address and probably has to repeat its exchange, so that decision belongs to a GateLost subscriber.

A test can use a loopback listener that accepts a client, writes one frame and closes. Calling DispatchGate until the event arrives should show the frame's handler running first, GateLost raised exactly once, and NetworkGateIsNull returning true. Another test should connect twice and check that the end of the first connection raises nothing and leaves the second one usable. A third should call CloseAll and confirm that later DispatchGate calls do not raise the event. A send to a reset connection should also return normally and lead to the same single report.

@@ -3,6 +3,8 @@
  * and id. A background thread per connection reads frames with ReadFrame into NetMsgQueue, and
  * NetDispatcher drains that queue on Unity's main thread every frame. ConnectGate replaces any
  * earlier connection, and a send with no live connection is logged and dropped.
+ * A connection that ends by itself is closed on the main thread once the messages it delivered
+ * have been handled, and GateLost is raised.
  */
 using System;
 using System.Buffers.Binary;
@@ -28,6 +30,34 @@
         /// stream.
         /// </summary>
         private readonly object mSendLock = new object();
+        private GateLink mLink;
+
+        /// <summary>
+        /// Raised on the main thread with the reason when the connection ends by itself, after it
+        /// has been closed. CloseAll, ConnectGate and OnDisconnected do not raise it.
+        /// </summary>
+        public event Action<string> GateLost;
+
+        /// <summary>
+        /// Whether one connection is lost, and why. The read thread and the senders mark it, and the
+        /// main thread acts on it. Each ConnectGate makes a new one.
+        /// </summary>
+        private sealed class GateLink
+        {
+            private string mLostReason;
+
+            /// <summary>Null while the connection is not known to be lost.</summary>
+            public string LostReason
+            {
+                get { return Volatile.Read(ref mLostReason); }
+            }
+
+            public void MarkLost(string reason)
+            {
+                // A failed send and the read thread may both notice the loss; the first reason stays.
+                Interlocked.CompareExchange(ref mLostReason, reason, null);
+            }
+        }
 
         public static void Send<T>(int msgId, T msg, bool online = false)
         {
@@ -101,7 +131,11 @@
             // The thread gets its stream through a local, so it keeps reading that stream even
             // after mGateStream is replaced or cleared.
             NetworkStream stream = mGateStream;
-            mReadThread = new Thread(() => ReadLoop(stream)) { IsBackground = true, Name = "gate" };
+            // It gets its own link for the same reason: the late end of a replaced connection must
+            // not count as the end of the new one.
+            GateLink link = new GateLink();
+            mLink = link;
+            mReadThread = new Thread(() => ReadLoop(stream, link)) { IsBackground = true, Name = "gate" };
             mReadThread.Start();
             // Makes sure a dispatcher exists to hand queued replies to their handlers.
             NetDispatcher.Ensure();
@@ -109,19 +143,21 @@
 
         /// <summary>
         /// Runs on the background thread and only queues packages, so handlers execute on the main
-        /// thread. An ended stream stops the loop, and the exceptions a closed or reset socket
-        /// raises stop it quietly.
-        /// </summary>
-        private void ReadLoop(NetworkStream stream)
-        {
+        /// thread. An ended stream stops the loop, and so do the exceptions a closed or reset
+        /// socket raises. The link is marked last, when every package is already queued.
+        /// </summary>
+        private void ReadLoop(NetworkStream stream, GateLink link)
+        {
+            string reason = "the gateway closed the connection";
             try
             {
                 NetPackage package;
                 while ((package = ReadFrame(stream)) != null)
                     NetMsgQueue.Enqueue(package);
             }
-            catch (IOException) { }
-            catch (ObjectDisposedException) { }
+            catch (IOException e) { reason = "read failed: " + e.Message; }
+            catch (ObjectDisposedException) { reason = "the socket was closed locally"; }
+            link.MarkLost(reason);
         }
 
         private void SendToGate<T>(int msgId, T msg)
@@ -131,16 +167,29 @@
                 GLogger.LogErrInfo("net", "send " + msgId + " without a gate connection");
                 return;
             }
+            GateLink link = mLink;
             byte[] frame = Pack(msgId, msg);
-            lock (mSendLock)
-                mGateStream.Write(frame, 0, frame.Length);
+            try
+            {
+                lock (mSendLock)
+                    mGateStream.Write(frame, 0, frame.Length);
+            }
+            catch (IOException e)
+            {
+                // A send can come from any thread, so closing and reporting the connection is left
+                // to the main thread's next DispatchGate.
+                GLogger.LogErrInfo("net", "send " + msgId + " failed: " + e.Message);
+                link.MarkLost("send failed: " + e.Message);
+            }
         }
 
         public bool NetworkGateIsNull()
         {
-            // Connected reflects the socket's state at its last operation, so a silently dropped
-            // link can still read as connected.
-            return mGate == null || !mGate.Connected;
+            // Connected reflects the socket's state at its last operation and can stay true after
+            // the gateway closes, so the link's mark counts too. A silently dropped link still
+            // reads as connected until a read or a send on it fails.
+            GateLink link = mLink;
+            return mGate == null || !mGate.Connected || link == null || link.LostReason != null;
         }
 
         public void CloseAll()
@@ -150,12 +199,32 @@
                 mGate.Close();
             mGate = null;
             mGateStream = null;
+            mLink = null;
         }
 
         public void OnDisconnected(string reason)
         {
             GLogger.LogErrInfo("net", "disconnected: " + reason);
             CloseAll();
+        }
+
+        /// <summary>
+        /// Hands the queued messages to their handlers, then closes and reports the connection if
+        /// it was lost. NetDispatcher calls this on the main thread every frame.
+        /// </summary>
+        public void DispatchGate()
+        {
+            // Checked before dispatching: once the read thread has marked the link, all its
+            // messages are queued, so they are handled before the loss is reported.
+            GateLink link = mLink;
+            bool lost = link != null && link.LostReason != null;
+            NetMsgQueue.Dispatch();
+            // A handler may have closed or replaced the connection, and then there is no loss to
+            // report.
+            if (!lost || link != mLink)
+                return;
+            OnDisconnected(link.LostReason);
+            GateLost?.Invoke(link.LostReason);
         }
     }
 
@@ -180,7 +249,7 @@
         /// </summary>
         void Update()
         {
-            NetMsgQueue.Dispatch();
+            NetController.GetInstance().DispatchGate();
         }
     }
 }
